Phone call records tell the screen whether a call was answered and whether it was replied to, but nothing says which calls are still waiting to be returned. Every consumer has to combine the flags itself and then decide whether to show a member's name or the bare number. Each record should state whether it was answered, replied to later or missed, and what to show for the caller. Each page of records should give its missed, unreturned calls in page order, and their number. The server response must be read exactly as before.

The record class is a plain carrier for what the server sends. Its comment says the call length and time arrive as strings and are not parsed, and members such as IsReply and MemberName are simple auto-properties tied to a JSON name. That is fine for transport, but the question a phone desk asks most, which calls somebody still has to return, has no answer in the model. It has to be put together from IsAnswer and IsReply wherever it is needed.

The need comes from the two flags being independent booleans. Between them they allow four combinations, and only one, neither answered nor replied to, means work is left. A consumer who looks only at IsAnswer would treat a call that was already returned as outstanding. One who looks only at IsReply would list a call that was picked up at once and never needed a reply. I want that rule written once, next to the data it interprets.

I settle on a three-valued state, answered, replied or missed, over a single boolean. A screen that marks rows probably wants to tell "picked up" from "called back later", and a lone boolean would fold those together again. The fourth combination, answered and also replied to, needs a decision. I let answered win, since the caller was already served when the call came in, and I say so in the comment on CallState so that nobody has to infer it from the order of the checks.

Returning a call also means knowing whom to call. MemberName and LevelName are filled independently of the membership flag, as the existing comment above them says, so a name on its own is not reliable. CallerName therefore uses the member name only when IsMember is true and the name has something in it, and otherwise falls back to Mobile. I leave MemberName itself alone, because anyone reading it should keep getting what the server sent.

On the page object I add PendingReplies and PendingReplyCount. The filter depends on CallState alone, so the list and the record cannot disagree. Where keeps the source order, so the outstanding calls appear in the same order as on the page. The count is taken from the filtered list and not from a second predicate, which costs one more pass over a single page and leaves one rule to maintain.

The obvious alternative is to do this in PhoneCenterViewModel, which already holds an ObservableCollection of PhoneRecords. That would work for one screen, but the rule belongs to the record and not to a view, and a badge or another list would have to repeat it. I also consider computing the state once, after loading. The properties have public setters, so a stored state could go stale when someone sets IsReply to true after a call back. Calculating on each read avoids that.

Deserialization is the part I want to be careful about. MessageService converts the response text into PhoneCenterModel through a JSON helper. Both classes I touch carry DataContract, under which only members marked DataMember take part. The new properties have no such mark and no setter, so they are neither expected in the response nor written out. I have to check that the helper honours the contract attributes, but the mapped names such as is_reply and member_name suggest that it does.

Take a record with IsAnswer false, IsReply false, IsMember true, MemberName "Member A" and Mobile "555-0100". Today it offers just those raw values, and the reader has to conclude that a call back is due. With the new members, CallState is Missed and CallerName is "Member A". If IsMember is false and everything else stays equal, CallerName is "555-0100", even though a name is present. Setting IsReply to true turns the state into Replied.

For a page, suppose List holds three records: the first answered, the second missed, the third unanswered but replied to. At present the page object offers List and Paging, and no subset of the records. Afterwards PendingReplies holds only the second record and PendingReplyCount is 1. Both speak for the loaded page only, so I say this in the comment; someone could otherwise take the number for a total over all pages.

There are a few edge cases. List may be null if a response carries no list, and then PendingReplies is an empty list and the count is 0, which suits binding better than an exception. A null entry inside the list is skipped. A missing flag in the JSON leaves the boolean at false, so such a record probably shows up as missed; I prefer that to silently hiding a call. A blank member name falls back to the number, and if Mobile is null as well, CallerName is null. None of these properties raises a change notification, so a view that alters a flag in place has to refresh the row itself.

Tests should pin down all four flag combinations, including answered together with replied. They should cover CallerName for a named member, a member with a blank name, and a non-member who has a name. For the page they should check order, count, a null list and a null entry, and also that PendingReplies gives a fresh list, so that removing an item from it leaves List untouched. One last test should deserialize a sample response and confirm that the mapped fields arrive as they do now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LorveZo.DataTransportObject.PagingModel;
 
@@ -30,8 +31,22 @@
     }
 
     /// <summary>
+    /// How an incoming call has been dealt with.
+    /// </summary>
+    public enum PhoneCallState
+    {
+        /// <summary>The call was picked up when it came in.</summary>
+        Answered,
+        /// <summary>The call was not picked up but has been replied to since.</summary>
+        Replied,
+        /// <summary>The call was not picked up and still waits for a reply.</summary>
+        Missed
+    }
+
+    /// <summary>
     /// One phone call record; the call length and time come through as strings and are not parsed
-    /// here.
+    /// here. CallState and CallerName are worked out from the other members and are not part of
+    /// the response.
     /// </summary>
     [DataContract]
     public class PhoneRecords
@@ -62,6 +77,21 @@
         [DataMember(Name = "is_reply")]
         public bool IsReply { get; set; }
         /// <summary>
+        /// State of the call, from IsAnswer and IsReply. An answered call stays Answered even if
+        /// it was also replied to.
+        /// </summary>
+        public PhoneCallState CallState
+        {
+            get
+            {
+                if (IsAnswer)
+                {
+                    return PhoneCallState.Answered;
+                }
+                return IsReply ? PhoneCallState.Replied : PhoneCallState.Missed;
+            }
+        }
+        /// <summary>
         /// 通话时间
         /// </summary>
         [DataMember(Name = "talk_time_length")]
@@ -78,10 +108,21 @@
         public string LevelName { get; set; }
         [DataMember(Name = "member_name")]
         public string MemberName { get; set; }
+        /// <summary>
+        /// What to show for the caller: the name of a member, otherwise the mobile number.
+        /// </summary>
+        public string CallerName
+        {
+            get
+            {
+                return IsMember && !string.IsNullOrWhiteSpace(MemberName) ? MemberName : Mobile;
+            }
+        }
     }
 
     /// <summary>
-    /// Call record list and paging for one page of GetPhoneRecords.
+    /// Call record list and paging for one page of GetPhoneRecords, with the calls on that page
+    /// that still wait for a reply.
     /// </summary>
     [DataContract]
     public class PhoneData
@@ -92,6 +133,28 @@
         [DataMember(Name = "list")]
         public IList<PhoneRecords> List { get; set; }
         /// <summary>
+        /// Missed calls of this page in page order, as a new list on each read; empty when there
+        /// is no list.
+        /// </summary>
+        public IList<PhoneRecords> PendingReplies
+        {
+            get
+            {
+                if (List == null)
+                {
+                    return new List<PhoneRecords>();
+                }
+                return List.Where(r => r != null && r.CallState == PhoneCallState.Missed).ToList();
+            }
+        }
+        /// <summary>
+        /// Number of missed calls on this page only, not over all pages.
+        /// </summary>
+        public int PendingReplyCount
+        {
+            get { return PendingReplies.Count; }
+        }
+        /// <summary>
         /// 分页
         /// </summary>
         [DataMember(Name = "paging")]
